When the voice service QoS parameters page fails to load, the wizard stays where it was, but its data already claims to be on the QoS step. A failed load should leave the recorded step as it was before the attempt, so later actions do not start from a step that was never reached.

LoadPage writes 16 into WizardStep on the wizard's current data and then passes that same object to the model. If result.Success is false, it shows the error box and returns before base.LoadPage. The comment there says the wizard data stays unchanged, but that only holds for the object reference: the step inside it has already been overwritten and nothing puts it back. Whatever reads the step afterwards is probably misled about where the user is.

Take data whose WizardStep is 15 when the page is loaded. With the present lines, a failed call leaves it at 16 although the page never loaded. With the new lines the model still receives 16, but after the failure the data reads 15 again. On success both versions send 16, store the returned object in ItsGuiWizard.WizardData and go on to the base load.

The step has to be on the object when the model is called, so I cannot simply move the assignment after the check. Sending a copy would also protect the original, but it needs a reliable way to clone the data, and the model may depend on receiving the wizard's own instance. Remembering one value is smaller and safer. I hold the data object in a local so that the value is restored on the very object that was changed, whatever DataHandler would return by then. The restore comes before the message box, so nothing that runs while the box is open sees the wrong step.

I do not restore on success, because the model may return the same instance and its step must then stand. An exception thrown by the model still leaves 16 behind; I keep to the reported-failure path here. If the model alters other fields before failing, that is also not undone. A test should use a model that fails, start from a step other than 16, and check that the model saw 16, that the step is back afterwards and that the data object is the same one. A succeeding model should still have its returned data stored.

@@ -3,7 +3,8 @@
  * DataHandler lazily wraps the wizard's current data in a VoiceServiceWizardDataHandler and
  * supplies the page subtitle from the selected mode. LoadPage sets the step on that data and asks
  * the model for the step's result. If the model succeeds, LoadPage stores the returned data in the
- * wizard and then runs the base page load.
+ * wizard and then runs the base page load. If the model fails, LoadPage puts the previous step
+ * back on the current data, so the wizard does not claim a step it never reached.
  */
 using BELROBEX.Common;
 using BELROBEX.GuiRD;
@@ -48,14 +49,19 @@
         }
         public override void LoadPage()
         {
-            DataHandler.WizardData.WizardStep = 16;
+            // The model reads the step from the wizard's own data object, so the step is set
+            // before the call and the previous value is kept in case the call fails.
+            var currentData = DataHandler.WizardData;
+            var previousStep = currentData.WizardStep;
+            currentData.WizardStep = 16;
 
             MethodResult result;
-            var data = Statics.ItsIModel.WizardStep(DataHandler.WizardData, out result);
-            // On failure the error box is shown, and both the wizard data and the page stay
-            // unchanged because base.LoadPage is skipped.
+            var data = Statics.ItsIModel.WizardStep(currentData, out result);
+            // On failure the previous step is restored before the error box is shown. The wizard
+            // keeps its data object, and the page stays unchanged because base.LoadPage is skipped.
             if (!result.Success)
             {
+                currentData.WizardStep = previousStep;
                 var errorTitle = GuiTranslation.Translate(ItsGuiWizard.WizardName) + " " + GuiTranslation.Translate("TitleActionFailed") + " ";
                 DevExpress.Xpf.Core.DXMessageBox.Show(result.GetAggregatedLocalizedErrorMessages(), errorTitle, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 return;
